When the pop-up menu opens near the right or bottom edge of the window, part of it can land off screen, because it is always placed 15 pixels right of the mouse. The same happens later, when it follows its object towards an edge. Entries out there cannot be read or clicked.

The flat menu should stay fully on screen whenever it fits. Near the right edge it should open to the left of the mouse if there is room. If its object drifts past an edge, the menu should wait at that edge. Menus that already fit must stay where they are today.

The flat pop-up menu has two placement rules, and both appear three times in ShowPopMenu. When the menu was not showing, the panel goes to Input.mousePosition plus 15 pixels in x, and the difference from the object's screen point is kept in tmpPopMenuPosition. When it was already showing, the panel goes to the object's current screen point plus that stored difference. Neither rule looks at the size of the panel or the size of the screen.

That is the whole cause. Take a 1920 by 1080 screen and, for the sake of example, a panel 200 wide and 300 high whose position is its top left corner. With the mouse at (1850, 300) the present lines put the panel at (1865, 300). Its right edge is then at 2065, so 145 of its 200 pixels are off screen. With the mouse at (1850, 120) the panel also reaches down to y = -180, and the lower entries are lost as well.

The follow rule has the same gap. A menu that opens comfortably in the middle can be carried over an edge, because the stored difference is added to wherever the object now projects. Correcting only the opening position would therefore fix the first call and lose the result on the next one that repositions the panel.

The plainest remedy is to push the panel back inside the screen after each placement. On its own that has an ugly effect at the right edge: the panel slides left until it lies under the pointer, covering what the user has just clicked and putting an entry under the next click. So on opening I first try the other side of the mouse, with the same 15 pixel gap, and only then push back whatever still sticks out.

For the example with the mouse at (1850, 300), the right edge at 2065 is beyond 1920. The panel has to move left by 2065 minus 1835, which is 230, so it spans 1635 to 1835 and ends 15 pixels left of the mouse. Its left edge is still on screen, so that side is accepted. Vertically it runs from 0 to 300 and nothing more happens. With the mouse at y = 120 the panel takes the same side, and the push afterwards raises it by 180 so that its bottom edge rests at 0.

The order in which the difference is stored matters. I store it after the side is chosen but before the push into the screen. The chosen side belongs to how the menu relates to its object, so later calls should keep it. The push is only a consequence of where the edge happens to be. If it were stored, a menu opened near the bottom would stay displaced after the object had moved to the middle. With the object at (1840, 290) and the mouse at (1850, 300), the stored difference is (-205, 10) in x and y, where the present lines would store (25, 10).

While following, I do not choose the side again. Switching sides as an object is moved would make the menu jump across it, and the jump could repeat if the object hovers around the threshold. If that same object moves to x = 100, the raw panel position becomes -105 and the push holds the left edge at 0. The menu may then overlap its object, which I accept in exchange for steady movement.

I measure the panel with GetWorldCorners on its RectTransform instead of working from a pivot and a width. The present lines assign Input.mousePosition straight to the panel's position, so in this branch world units are already treated as screen pixels and the corners can be compared with Screen.width and Screen.height. The corners also take scale and pivot into account, so nothing has to be assumed about either. The four-element array they are written into is kept as a field, because this placement can run on many calls in a row.

A panel may be larger than the screen in one direction, and then no shift can satisfy both edges. I let the left edge win horizontally and the top edge win vertically, since reading starts there. In each direction the less important edge is corrected first and the important one second. When the panel fits, at most one of the two corrections applies. If neither side of the mouse has room, the panel keeps its usual side and the push moves it in, even though it may then cover the pointer.

An object behind the camera needs separate thought. WorldToScreenPoint still returns x and y for it, with a negative z, and those coordinates are not meaningful. Holding a menu at an edge on that basis would show it at an arbitrary place, so the push while following applies only when z is above zero. Otherwise the position is exactly what it is now. An object in front of the camera but beyond an edge does hold its menu at that edge. That is a visible difference, and a sensible one, because the origin of a large object can be off screen while its body is still in view.

The panel's z stays untouched by all of this, since both the side switch and the push add a zero z component. VR is unaffected in its result too: after each of the placements, the IsVR branch still moves the flat panel to (10000, 10000, 0), and I leave those lines alone. The push happens before that, so it cannot pull the panel back into view.

The three copies of the placement rules are why I want shared helpers for this step. Adding the measuring and pushing to each copy would triple the part most likely to go wrong. One helper opens the menu at the mouse, one moves it with its object, and both end in the same screen check. The rest of each block stays in place, as merging the surrounding loops is a different job. ShowPopMenu keeps its signature, so the call from the main part of the class is unaffected.

One thing has to be checked in the running program: whether the panel already has its final size when it is measured. ReSetRect probably sets it directly. If a layout component settled it later in the frame, the opening measurement would use the old size and only the next follow call would correct it. In the block that calls ReSetRect for a grown menu, the placement comes after the resize, so a menu that gains entries near an edge is measured with its new rectangle.

A test should pin down the positions with a known panel size and screen size. A mouse in the middle has to give the panel 15 pixels to the right and the same stored difference as today. A mouse near the right edge has to give the left side with the same gap, and one near the bottom a raised panel with an unraised stored difference. Following an object past an edge and back should show the menu waiting at the edge and then returning to its original offset. A panel taller than the screen should keep its top edge visible, and an object with negative z should leave the position uncorrected.

@@ -6,6 +6,8 @@
  * global close, a type-2 menu opened on release for a root player or player controller, and
  * otherwise a type-1 menu for lab objects on one layer. The touch fields, hitoffset and
  * tmpPopMenuPosition keep their values between calls and carry state from one call to the next.
+ * Outside 3D mode the panel is kept inside the screen, both when it opens beside the mouse and
+ * when it follows its object.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    // Horizontal distance in pixels between the mouse and the nearest edge of a newly opened menu.
+    private const float fPopMenuMouseGap = 15f;
+
+    // Reused for measuring the panel: 0 is its bottom-left corner, 2 its top-right corner.
+    private readonly Vector3[] vctPopMenuCorners = new Vector3[4];
+
     /// <summary>
     /// Kept out of inlining by the MethodImpl attribute; the method reads and writes the touch and
     /// offset fields of this partial class.
@@ -273,17 +281,15 @@
                     }
                     else if (!wasShowing)
                     {
-                        // On first show, the panel sits 15 pixels right of the mouse, and its
-                        // offset from the object's screen position is stored. For example, mouse
-                        // (400,300) and object (380,290) give panel (415,300) and offset (35,10).
-                        gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(15, 0, 0);
-                        tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position);
+                        // On first show, the panel opens beside the mouse and its offset from the
+                        // object's screen position is stored.
+                        OpenPopMenuAtMouse(labObject);
                     }
                     else
                     {
                         // On later calls, the stored offset is reapplied, so the panel follows the
-                        // object as it moves on screen.
-                        gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position) + tmpPopMenuPosition;
+                        // object as it moves, but stops at the screen edges.
+                        MovePopMenuWithObject(labObject);
                     }
                     if (IsVR)
                     {
@@ -357,12 +363,11 @@
                         }
                         else if (!wasShowing)
                         {
-                            gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(15, 0, 0);
-                            tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position);
+                            OpenPopMenuAtMouse(labObject);
                         }
                         else
                         {
-                            gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position) + tmpPopMenuPosition;
+                            MovePopMenuWithObject(labObject);
                         }
                         if (IsVR)
                         {
@@ -439,8 +444,7 @@
                 }
                 else if (!wasShowing)
                 {
-                    gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(15, 0, 0);
-                    tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position);
+                    OpenPopMenuAtMouse(labObject);
                 }
                 else
                 {
@@ -462,7 +466,7 @@
                         gmePanelPopMenu.GetComponent<_PanelPopMenu_S>().labObj = labObject;
                         gmePanelPopMenu.GetComponent<_PanelPopMenu_S>().ReSetRect();
                     }
-                    gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position) + tmpPopMenuPosition;
+                    MovePopMenuWithObject(labObject);
                 }
                 if (IsVR)
                 {
@@ -485,4 +489,70 @@
             gmePanelPopMenu.transform.position = new Vector3(10000, 10000, 0);
         }
     }
+
+    /// <summary>
+    /// Places a newly opened menu beside the mouse and stores its offset from the object's screen
+    /// position in tmpPopMenuPosition.
+    /// </summary>
+    private void OpenPopMenuAtMouse(LabObject labObject)
+    {
+        // The right side is preferred. For example, mouse (400,300) and object (380,290) give
+        // panel (415,300) and offset (35,10).
+        gmePanelPopMenu.transform.position = Input.mousePosition + new Vector3(fPopMenuMouseGap, 0, 0);
+        gmePanelPopMenu.GetComponent<RectTransform>().GetWorldCorners(vctPopMenuCorners);
+        if (vctPopMenuCorners[2].x > Screen.width)
+        {
+            // No room on the right: open on the left of the mouse, unless that side is too narrow
+            // as well.
+            float fShiftLeft = vctPopMenuCorners[2].x - (Input.mousePosition.x - fPopMenuMouseGap);
+            if (vctPopMenuCorners[0].x - fShiftLeft >= 0)
+            {
+                gmePanelPopMenu.transform.position -= new Vector3(fShiftLeft, 0, 0);
+            }
+        }
+        // Stored before the screen correction, so the menu returns to this offset once its object
+        // has moved away from the edge.
+        tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position);
+        KeepPopMenuOnScreen();
+    }
+
+    /// <summary>
+    /// Moves an open menu to its object's screen position plus the stored offset.
+    /// </summary>
+    private void MovePopMenuWithObject(LabObject labObject)
+    {
+        Vector3 objectOnScreen = cameraMain.WorldToScreenPoint(labObject.gmeObj.transform.position);
+        gmePanelPopMenu.transform.position = objectOnScreen + tmpPopMenuPosition;
+        // The projected point of an object behind the camera is meaningless, so its menu is not
+        // held at a screen edge.
+        if (objectOnScreen.z > 0)
+        {
+            KeepPopMenuOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the panel by the smallest distance that brings it inside the screen. A panel larger
+    /// than the screen keeps its left and top edges visible.
+    /// </summary>
+    private void KeepPopMenuOnScreen()
+    {
+        gmePanelPopMenu.GetComponent<RectTransform>().GetWorldCorners(vctPopMenuCorners);
+        Vector3 bottomLeft = vctPopMenuCorners[0];
+        Vector3 topRight = vctPopMenuCorners[2];
+
+        // The right edge is corrected first, so the left edge wins when both cannot fit.
+        float fShiftX = Mathf.Min(0f, Screen.width - topRight.x);
+        if (bottomLeft.x + fShiftX < 0)
+        {
+            fShiftX = -bottomLeft.x;
+        }
+        // The bottom edge is corrected first, so the top edge wins when both cannot fit.
+        float fShiftY = Mathf.Max(0f, -bottomLeft.y);
+        if (topRight.y + fShiftY > Screen.height)
+        {
+            fShiftY = Screen.height - topRight.y;
+        }
+        gmePanelPopMenu.transform.position += new Vector3(fShiftX, fShiftY, 0);
+    }
 }
